When a formation packet carries a bad array count, decoding fails with nothing more than "NetFormation invalid element count N". The message does not say whether the slot array or the spell array was wrong, which formation was being read, or whether the count was negative or simply too large for the bytes left. Anyone chasing a corrupt or mismatched packet has to reproduce it under a debugger to learn any of this. The error should carry that context on its own. It should still reject exactly the same counts and keep its current opening text.

Unserialize reads the formation's name, level and active flag, pads to a byte boundary, and then reads two length-prefixed arrays. It reads the slot records with a minimum wire size of 32 bytes each and the spell ids at 4 bytes each. Both counts go through the private static helper ReadCount. It reads an Int32 and computes the whole bytes remaining as LengthBits minus Position, divided by 8. It throws if the count is negative or if count times minBytesPerElement, computed in long, exceeds that remainder. The check itself is sound. What it reports is poor: every failure produces the same string, "NetFormation invalid element count {0}", with only the raw count filled in.

That hides three facts a reader needs. The first is which array failed, because the same helper serves slotData and spells and nothing in the message tells them apart. The second is which formation was being decoded, since Name has already been read by the time either count is read. The third is why the count was rejected: negative is a different kind of corruption from "too large for what is left", and the second case is only meaningful next to the byte figures. So the helper needs a little more context from its caller, and the failure needs two distinct messages.

I want to keep ReadCount static and give it two extra parameters, an array name and the formation name, rather than making it an instance method that reads Name itself. The static form keeps the helper independent of the object's half-filled state, and the call sites say explicitly what they pass. The call sites become ReadCount(msg, 32, "slotData", Name) and ReadCount(msg, 4, "spells", Name). The string names match the field names, so the message points straight at the code. Name is never null here because it comes from msg.ReadString(), and string.Format would render a null argument as empty anyway.

Inside the helper, I split the combined condition into two checks. The negative test comes first and throws a message ending in "count is negative". After it, the helper computes remainingBytes exactly as before, plus a requiredBytes value, which is the same long product the old condition used. If requiredBytes is larger than remainingBytes, it throws a message that gives the required bytes, the per-element size and the bytes remaining. Moving the remainingBytes computation below the negative check changes nothing observable, because it only reads LengthBits and Position. The acceptance rule is identical: a count passes exactly when it is non-negative and count times the element size is at most the remainder.

Both messages keep the leading text "NetFormation invalid element count {0}" unchanged. Anything that greps logs for that phrase, or checks that the text starts with it, keeps working. The exception type stays System.Exception, so any catch around packet decoding behaves the same. Only the tail of the message grows.

Take the case that the existing slot comment already describes: 100 bytes left after the slot count, for a formation named "Wedge". A declared count of 4 needs 128 bytes. Today that throws "NetFormation invalid element count 4". With the change it throws "NetFormation invalid element count 4 for slotData of formation "Wedge": needs at least 128 bytes (32 per element) but only 100 remain". A count of 3 needs 96 bytes and passes both before and after. I extend that comment so it states what the rejected case now reports.

A second case: a spell count of -1 read from a garbled stream. Today the message is "NetFormation invalid element count -1". With the change it is "NetFormation invalid element count -1 for spells of formation "Wedge": count is negative". A reader now knows at a glance that the length prefix itself is garbage, rather than the packet being truncated.

Edge cases are few. A count of zero still passes, because zero bytes are required, and it still yields an empty array. A count near Int32.MaxValue still cannot overflow, because requiredBytes is a long product, so the message reports the true requirement, for instance over 68 billion bytes for slots. The 4-bytes-per-spell bound stays exact, and the 32-byte slot bound stays a minimum. For slots, "needs at least" is the honest wording, because effectName can be longer than its one-byte length prefix.

Some text has to follow the change. The file header says only that a corrupt count throws, so I add a sentence saying what the exception names. The ReadCount summary gains a sentence describing the new parameters and the two kinds of message. The slot-count comment's worked example gets the new message. Serialize and the wire format are untouched: no field, order or padding changes. The existing round-trip test with the "Wedge" formation keeps passing, because valid counts take exactly the old path.

A test should pin down both failure shapes. It would build a message with a valid header followed by a slot count of -1 and assert that the exception text contains "slotData" and "count is negative". It would build another with a valid slot section followed by an oversized spell count and assert that the text contains "spells", the required byte figure and the remaining byte figure. A third assertion should check that both messages still begin with "NetFormation invalid element count", so the shared prefix is guarded against drift.

@@ -3,7 +3,9 @@
  * records and a length-prefixed array of spell ids. Unserialize mirrors Serialize field by field.
  * Before it allocates either array, it passes the declared count through ReadCount, which checks
  * it against the bytes still left in the message. A corrupt count therefore throws instead of
- * allocating a huge array.
+ * allocating a huge array. The exception names the array and the formation being read, and says
+ * whether the count was negative or needed more bytes than remain, so a corrupt packet can be
+ * traced from the message alone.
  */
 using System;
 using Lidgren.Network;
@@ -65,8 +67,9 @@
             // 32 is the smallest wire size of one slot: 4+4+8+4 for the ints and holder, at least
             // 1 for the effectName length prefix, 1+1+1 for the three bytes and 4+4 for the
             // floats. For example, with 100 bytes left, a count of 4 (128 bytes) is rejected and a
-            // count of 3 (96 bytes) passes.
-            var count = ReadCount(msg, 32);
+            // count of 3 (96 bytes) passes. The rejection reports that slotData needs at least 128
+            // bytes (32 per element) but only 100 remain.
+            var count = ReadCount(msg, 32, "slotData", Name);
             slotData = new FormationSlotData[count];
             for (int i = 0; i < count; ++i)
             {
@@ -84,7 +87,7 @@
                 slotData[i].deltaValue = msg.ReadFloat();
             }
             // Each spell is exactly one Int32, so 4 bytes per element is an exact bound here.
-            count = ReadCount(msg, 4);
+            count = ReadCount(msg, 4, "spells", Name);
             spells = new int[count];
             for (int i = 0; i < count; ++i)
             {
@@ -98,15 +101,27 @@
         /// Reads the Int32 count and throws if it is negative or if count times minBytesPerElement
         /// is larger than the whole bytes remaining (LengthBits minus Position, divided by 8 and
         /// rounded down). The product is computed in long, so a count near Int32.MaxValue cannot
-        /// overflow past the check.
+        /// overflow past the check. The exception message names arrayName and formationName and
+        /// tells a negative count apart from one that is too large; for the latter it gives the
+        /// bytes needed, the bytes per element and the bytes remaining.
         /// </summary>
-        private static int ReadCount(NetIncomingMessage msg, int minBytesPerElement)
+        private static int ReadCount(NetIncomingMessage msg, int minBytesPerElement, string arrayName,
+                                     string formationName)
         {
             int count = msg.ReadInt32();
+            if (count < 0)
+            {
+                throw new Exception(string.Format(
+                    "NetFormation invalid element count {0} for {1} of formation \"{2}\": count is negative",
+                    count, arrayName, formationName));
+            }
             long remainingBytes = ((long)msg.LengthBits - (long)msg.Position) / 8;
-            if (count < 0 || (long)count * minBytesPerElement > remainingBytes)
+            long requiredBytes = (long)count * minBytesPerElement;
+            if (requiredBytes > remainingBytes)
             {
-                throw new Exception(string.Format("NetFormation invalid element count {0}", count));
+                throw new Exception(string.Format(
+                    "NetFormation invalid element count {0} for {1} of formation \"{2}\": needs at least {3} bytes ({4} per element) but only {5} remain",
+                    count, arrayName, formationName, requiredBytes, minBytesPerElement, remainingBytes));
             }
             return count;
         }
